Changing several server cloud settings together is not safe today. Every stored setting writes the whole settings store as soon as it is set, so raising both tag-size bounds leaves a moment when the saved minimum is above the saved maximum, and a failure halfway keeps half of the change for good.

Let callers group changes so that they are saved once when confirmed, and otherwise all settings, including those held only in memory, return to what they were. Only one group may be open at a time. Settings set outside a group must keep saving immediately, as now.

The stored settings in this class all follow one pattern: the getter reads a property of SCSettings.Default, and the setter assigns that property and then calls SCSettings.Default.Save(). Six properties do this: ServerFetchDepth, MaxPagesFetchDepth, DefaultServerAction, MinTagSize, MaxTagSize and TagsUpperBound. For a single change it is a good rule, because nobody can forget to save.

The pattern breaks down when several settings belong together. Each setter knows only its own value, so it has no way to tell that another one is about to follow. The store is written once per property, and every write but the last records a state that nobody asked for.

The tag-size bounds show this best. Suppose the store holds a minimum of 10 and a maximum of 20, and a caller wants 30 and 40. Setting MinTagSize to 30 first saves at once, so the saved pair is 30 and 20. Only the next setter, with its own save, brings it to 30 and 40. If anything stops the work between the two, the inverted pair is what the next session loads.

There is also no way back. If a caller raises ServerFetchDepth from 3 to 8 and then something fails before the remaining settings are set, 8 is already saved. The caller would have to remember each former value and assign it again, and each of those assignments would save once more. That bookkeeping belongs with the settings, not with whoever changes them.

So I want an explicit scope. BeginUpdate returns a SettingsUpdate; while it is open, the setters assign as before but only note that a save is due. Apply performs one save and ends the scope. Disposing without Apply puts the former values back and ends it too. Being IDisposable, it fits a using block, which makes the dropped case the default one when an exception passes through.

With the same inputs the first example now goes differently. Inside an update, MinTagSize becomes 30 and MaxTagSize becomes 40 in SCSettings.Default, no save happens for either, and Apply writes 30 and 40 together. In the second example ServerFetchDepth reads 8 inside the scope, the failure leads to Dispose, and it reads 3 again with no save having been made by this instance for the 8.

A simpler choice would be to take the saves out of the setters and offer a public save method. I reject that because every existing caller that sets a property relies on the save being included, and it would quietly lose its change. Keeping the immediate save as the normal behaviour, and deferring only on request, leaves those callers alone.

For the way back I could ask the settings store to reload itself. That would throw away any other value in the shared store that is in memory but not yet saved, and it would do nothing for the settings that live only in this object. Taking a snapshot of the properties when the update starts is more lines but touches exactly what this class owns.

The snapshot covers TagsLimit, PagesFetchDepth, PopupDelayTime and DefaultSortMode as well as the six stored ones. These four never reach the store, but a caller who drops a group of changes would be surprised to find the popup delay still altered. One plain rule, that a dropped update restores every setting, is easier to trust than a list of exceptions. It does mean that PagesFetchDepth goes back too if it moves while an update is open, so an update should span only the setting of values and no analysis.

The order inside Dispose matters. Restoring goes through the ordinary setters, and the update must still be active at that point, otherwise each restored stored setting would trigger a save of its own. Only after all ten values are back does the scope end and clear the pending flag. In Apply the order matters for another reason: the save comes first and the scope ends after it. If the save throws, the update is still open, and Dispose then restores the former values in memory.

A few smaller cases need a decision. An update in which no stored setting is set does not save at all, since there is nothing to write. A second BeginUpdate while one is open throws InvalidOperationException, because nested groups would raise the question of whose Apply counts. Apply on an update that has ended throws as well, while Dispose after Apply does nothing, which the using block needs. Setting a property after Apply but still inside the block saves at once, since the update is over.

Reads during an open update return the new values, because the getters still go straight to SCSettings.Default. The extraction strategies read ServerFetchDepth and PagesFetchDepth from this object, one of them taking the larger of the two, and they keep getting the current value. One limit remains: SCSettings.Default is shared, so if a second ServerCloudSettings instance sets something while an update is open on the first, its immediate save probably carries the unfinished values along. I accept that, because updates are meant to be short and are probably made from one thread.

The two comments that describe saving have to follow. The header says the store is saved on every set, and the remark in ServerFetchDepth says each set saves at once; both hold only outside an update from now on. InvalidOperationException and IDisposable need the System namespace, and none of the type names used in the code around these places should clash with it.

Tests should pin four things. Setting both bounds in an update and calling Apply leaves both new values stored after a single save. Leaving the block without Apply returns all ten properties to their starting values, the in-memory ones included, without any save. A property set with no update open still saves immediately. Finally, a second BeginUpdate throws while the first is open and succeeds once the first has ended, whether it ended by Apply or by Dispose.

@@ -1,10 +1,12 @@
 /*
  * Holds the server cloud's settings. ServerFetchDepth, MaxPagesFetchDepth, DefaultServerAction and
  * the three tag-size bounds read from and write through to SCSettings.Default, saving on every
- * set, while TagsLimit, PagesFetchDepth, PopupDelayTime and DefaultSortMode live only in this
- * instance. The constructor fills a five-entry colour table. A dictionary of server commands keyed
- * by their Text is built on first use from the view's Graph and Callback.
+ * set outside an update, while TagsLimit, PagesFetchDepth, PopupDelayTime and DefaultSortMode live
+ * only in this instance. BeginUpdate groups changes that are saved once or dropped together. The
+ * constructor fills a five-entry colour table. A dictionary of server commands keyed by their Text
+ * is built on first use from the view's Graph and Callback.
  */
+using System;
 using System.Collections.Generic;
 using Evderen.PExplorer.TagCloudPlugin;
 using Evderen.PExplorer.CloudPluginBase;
@@ -31,15 +33,15 @@
         public int ServerFetchDepth
         {
             get { return SCSettings.Default.SCServersDepth; }
-            // Each set saves the whole settings store at once; the other SCSettings-backed
-            // properties follow the same pattern.
-            set { SCSettings.Default.SCServersDepth = value; SCSettings.Default.Save(); }
+            // Outside an update each set saves the whole settings store at once; the other
+            // SCSettings-backed properties follow the same pattern.
+            set { SCSettings.Default.SCServersDepth = value; SaveStore(); }
         }
 
         public int MaxPagesFetchDepth
         {
             get { return SCSettings.Default.SCMaxPagesToAnalyze; }
-            set { SCSettings.Default.SCMaxPagesToAnalyze = value; SCSettings.Default.Save(); }
+            set { SCSettings.Default.SCMaxPagesToAnalyze = value; SaveStore(); }
         }
 
         /// <summary>
@@ -70,7 +72,7 @@
         public string DefaultServerAction
         {
             get { return SCSettings.Default.SCDefaultrAction; }
-            set { SCSettings.Default.SCDefaultrAction = value; SCSettings.Default.Save(); }
+            set { SCSettings.Default.SCDefaultrAction = value; SaveStore(); }
         }
 
         public Dictionary<string, TagCloudSearchCommand> Commands
@@ -91,6 +93,105 @@
             InitColors();
         }
 
+        /// <summary>
+        /// True while an update is open; the setters do not save the store meanwhile.
+        /// </summary>
+        private bool updateActive;
+        /// <summary>
+        /// True when a stored setting has been set during the open update.
+        /// </summary>
+        private bool savePending;
+
+        /// <summary>
+        /// Opens a group of setting changes. Call Apply on the result to keep them; disposing it
+        /// without Apply restores every setting. Only one update can be open at a time.
+        /// </summary>
+        public SettingsUpdate BeginUpdate()
+        {
+            if(updateActive)
+                throw new InvalidOperationException("A settings update is already open.");
+            SettingsUpdate update = new SettingsUpdate(this);
+            updateActive = true;
+            return update;
+        }
+
+        private void SaveStore()
+        {
+            if(updateActive)
+                savePending = true;
+            else
+                SCSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Remembers all settings as they are when the update is opened.
+        /// </summary>
+        public sealed class SettingsUpdate : IDisposable
+        {
+            private readonly ServerCloudSettings settings;
+            private readonly int tagsLimit;
+            private readonly int serverFetchDepth;
+            private readonly int maxPagesFetchDepth;
+            private readonly int pagesFetchDepth;
+            private readonly int popupDelayTime;
+            private readonly SortOrder.Mode defaultSortMode;
+            private readonly string defaultServerAction;
+            private readonly int minTagSize;
+            private readonly int maxTagSize;
+            private readonly int tagsUpperBound;
+            private bool ended;
+
+            internal SettingsUpdate(ServerCloudSettings settings)
+            {
+                this.settings = settings;
+                tagsLimit = settings.TagsLimit;
+                serverFetchDepth = settings.ServerFetchDepth;
+                maxPagesFetchDepth = settings.MaxPagesFetchDepth;
+                pagesFetchDepth = settings.PagesFetchDepth;
+                popupDelayTime = settings.PopupDelayTime;
+                defaultSortMode = settings.DefaultSortMode;
+                defaultServerAction = settings.DefaultServerAction;
+                minTagSize = settings.MinTagSize;
+                maxTagSize = settings.MaxTagSize;
+                tagsUpperBound = settings.TagsUpperBound;
+            }
+
+            public void Apply()
+            {
+                if(ended)
+                    throw new InvalidOperationException("The settings update has already ended.");
+                // If Save throws, the update stays open and Dispose restores the old values.
+                if(settings.savePending)
+                    SCSettings.Default.Save();
+                End();
+            }
+
+            public void Dispose()
+            {
+                if(ended)
+                    return;
+                // The update is still open here, so these setters do not save.
+                settings.TagsLimit = tagsLimit;
+                settings.ServerFetchDepth = serverFetchDepth;
+                settings.MaxPagesFetchDepth = maxPagesFetchDepth;
+                settings.PagesFetchDepth = pagesFetchDepth;
+                settings.PopupDelayTime = popupDelayTime;
+                settings.DefaultSortMode = defaultSortMode;
+                settings.DefaultServerAction = defaultServerAction;
+                settings.MinTagSize = minTagSize;
+                settings.MaxTagSize = maxTagSize;
+                settings.TagsUpperBound = tagsUpperBound;
+                End();
+            }
+
+            private void End()
+            {
+                ended = true;
+                settings.updateActive = false;
+                settings.savePending = false;
+            }
+        }
+
         private void InitCommands()
         {
             // The Add calls below go through the Commands getter, which works because _commands is
@@ -113,19 +214,19 @@
         public override int MinTagSize
         {
             get { return SCSettings.Default.SCMinTagSize; }
-            set { SCSettings.Default.SCMinTagSize = value; SCSettings.Default.Save(); }
+            set { SCSettings.Default.SCMinTagSize = value; SaveStore(); }
         }
 
         public override int MaxTagSize
         {
             get { return SCSettings.Default.SCMaxTagSize; }
-            set { SCSettings.Default.SCMaxTagSize = value; SCSettings.Default.Save(); }
+            set { SCSettings.Default.SCMaxTagSize = value; SaveStore(); }
         }
 
         public override int TagsUpperBound
         {
             get { return SCSettings.Default.SCTagsUpperBound; }
-            set { SCSettings.Default.SCTagsUpperBound = value; SCSettings.Default.Save(); }
+            set { SCSettings.Default.SCTagsUpperBound = value; SaveStore(); }
         }
 
         private void InitColors()
